When a rich-text run's font is read, an on/off element such as bold or strike, or an underline element, is treated as carrying an explicit value whenever a value object exists, even if that object reports that it holds no value. The empty value is then converted as if it were real, so one odd attribute can spoil the formatting or stop the read. Such elements should count as bare ones: on for bold, italic, strike, condense, extend, shadow and outline, and Single for underline. Elements with a usable value must read exactly as they do today.

ReadRunFont already has a sensible rule for on/off font elements: the element's presence alone means true, and an explicit value overrides that. The weakness is in how it decides that an explicit value is there. Each of the seven boolean cases asks only whether the element's a() returns something other than null, and if it does, hands the result straight to BoolValue.b.

That test mixes up two states. A value object can exist and still have nothing usable in it, for instance when the attribute is written with empty text or with a word that is not a boolean. HasValueCore answers exactly that question, and none of the seven cases consults it. An object without a value therefore goes down the path meant for explicit values.

What BoolValue.b does with such an object is not settled by these lines. It probably either throws or returns some default, and neither is good. Throwing ends the read over one formatting attribute. A default of false turns the formatting off although the element is there, which contradicts the rule that presence means true.

Underline has the same flaw in a slightly different form. It checks a() for null, then casts a().a() to UnderlineType. With a value object that holds nothing, the cast works on whatever the inner a() yields, or the call fails before the cast. The fallback for a bare element, UnderlineType.Single, sits just below and is the right answer here too.

The underline case also calls ReadUnderline first and stores its result, but both branches after it assign Underline again, so that result never survives. Keeping the call would mean that the same doubtful value is still read once before my check runs, and whether ReadUnderline copes with an empty value object would have to be checked separately. Since its result has no effect, I drop the call from this case and read the element's value object once into a local. The function itself stays as it is.

For the booleans I want the rule written once. The seven cases are the same six lines with a different cast and a different property, and adding a second condition to each of them would make seven long conditions that can drift apart. A small private function, ReadRunFontFlag, takes the BoolValue and returns the flag: the converted value when the object exists and HasValueCore is true, otherwise true. Each case then becomes a single assignment followed by its break, which also makes a wrong cast or a wrong property easier to spot.

I considered treating an unusable value as false, or leaving the property unset. False would claim that the author switched the formatting off, which nothing in the element says. Leaving it unset would make an element with an unusable value behave as if it were absent, a third outcome beside the two the method already has. Treating it as a bare element needs no new meaning: the element is present, no value overrides it, so the flag is on. The same argument gives Single for underline.

Taking bold as the example, suppose the element has no value object at all. Today the null test fails and Bold becomes true, and under the new lines the helper skips its condition and also returns true. Suppose instead the value object holds false. Today BoolValue.b converts it and Bold is false. The helper sees a non-null object whose HasValueCore is true, makes the same conversion, and Bold is false again.

Now take a strike element whose value object exists while HasValueCore returns false. Today it passes the null test and goes into BoolValue.b, with the uncertain result described above. Under the new lines the condition fails and Strike is true. For an underline element in the same state, the present code casts the inner value, while the new code falls through to UnderlineType.Single. An underline with a usable value still goes through the same numeric cast to UnderlineType, so that mapping does not move.

The helper returns bool? because the font flags are nullable, so the result can be assigned directly, although in practice it never returns null. I keep BoolValue.b for the conversion instead of reading the inner value another way, so that a usable value takes the path it takes now. One thing to confirm when building is that the underline element's value object offers HasValueCore just as the boolean one does; it is very probably the same family of value types. I do not stretch the rule to properties such as a size or a font name, because mere presence says nothing useful about them.

The summary on ReadRunFont has to change as well. It says that presence means true when the value accessor returns null, which would be only half of the rule. It should say that a value object reporting no value counts as bare, and point to the function that holds the rule. The comment above the underline case mentions the value from ReadUnderline being replaced, which no longer happens, so it should describe the two outcomes that remain. No public signature changes. Shared strings are loaded through this converter by the spreadsheet reader, and that path probably ends here for formatted runs, so the improvement should reach ordinary workbooks without any caller being touched.

Tests should cover each of the seven flags in four states: no value object, a value of true, a value of false, and a value object that reports no value. The expected results are true, true, false and true. Covering every flag matters because each case has its own cast and its own target property. Underline needs a bare element, an element with a value other than Single, and one whose value object is empty, expecting Single, the matching type and Single. A final test could read a run with an empty bold value followed by a valid italic element, to show that the read carries on and that both flags end up set.

@@ -217,10 +217,11 @@
 
     /// <summary>
     /// Fills to.Font from the children of a run-properties node; the Font object must already
-    /// exist, since every case writes into it. Boolean-like elements share one rule: when the
-    /// element's value accessor returns null, the element's presence alone means true, so a bare
-    /// italic element gives Italic = true, while an element with an explicit value is converted
-    /// through BoolValue.b. A later duplicate element overwrites an earlier one.
+    /// exist, since every case writes into it. Boolean-like elements share one rule, kept in
+    /// ReadRunFontFlag: the element's presence alone means true, so a bare italic element gives
+    /// Italic = true, and a value object that reports no value counts as bare. An element with an
+    /// explicit value is converted through BoolValue.b. A later duplicate element overwrites an
+    /// earlier one.
     /// </summary>
     public static void ReadRunFont(RunPropertiesNode from, RichTextRun to, SpreadsheetExporter exporter)
     {
@@ -246,28 +247,20 @@
                     to.Font.FontScheme = scheme;
                     break;
 
-                // The value from ReadUnderline is then replaced: an element carrying a value is
-                // cast to UnderlineType by its numeric value, and a bare element defaults to
-                // Single.
+                // An element carrying a value is cast to UnderlineType by its numeric value. A bare
+                // element, or one whose value object reports no value, defaults to Single.
                 case "u":
-                    UnderlineType? underline;
-                    ReadUnderline((UnderlineElement)element, out underline);
-                    to.Font.Underline = underline;
-                    if (((UnderlineElement)element).a() != null)
+                    var underline = ((UnderlineElement)element).a();
+                    if (underline != null && underline.HasValueCore())
                     {
-                        to.Font.Underline = (UnderlineType)((UnderlineElement)element).a().a();
+                        to.Font.Underline = (UnderlineType)underline.a();
                         break;
                     }
                     to.Font.Underline = UnderlineType.Single;
                     break;
 
                 case "extend":
-                    if (((BooleanAttributeWriter)element).a() != null)
-                    {
-                        to.Font.Extend = BoolValue.b(((BooleanAttributeWriter)element).a());
-                        break;
-                    }
-                    to.Font.Extend = true;
+                    to.Font.Extend = ReadRunFontFlag(((BooleanAttributeWriter)element).a());
                     break;
 
                 case "color":
@@ -286,39 +279,19 @@
                     break;
 
                 case "outline":
-                    if (((BoolPropertyTarget)element).a() != null)
-                    {
-                        to.Font.Outline = BoolValue.b(((BoolPropertyTarget)element).a());
-                        break;
-                    }
-                    to.Font.Outline = true;
+                    to.Font.Outline = ReadRunFontFlag(((BoolPropertyTarget)element).a());
                     break;
 
                 case "i":
-                    if (((BoolAttributeTarget)element).a() != null)
-                    {
-                        to.Font.Italic = BoolValue.b(((BoolAttributeTarget)element).a());
-                        break;
-                    }
-                    to.Font.Italic = true;
+                    to.Font.Italic = ReadRunFontFlag(((BoolAttributeTarget)element).a());
                     break;
 
                 case "strike":
-                    if (((BoolValueSetter)element).a() != null)
-                    {
-                        to.Font.Strike = BoolValue.b(((BoolValueSetter)element).a());
-                        break;
-                    }
-                    to.Font.Strike = true;
+                    to.Font.Strike = ReadRunFontFlag(((BoolValueSetter)element).a());
                     break;
 
                 case "condense":
-                    if (((BooleanValueSink)element).a() != null)
-                    {
-                        to.Font.Condense = BoolValue.b(((BooleanValueSink)element).a());
-                        break;
-                    }
-                    to.Font.Condense = true;
+                    to.Font.Condense = ReadRunFontFlag(((BooleanValueSink)element).a());
                     break;
 
                 case "vertAlign":
@@ -330,12 +303,7 @@
                 }
 
                 case "shadow":
-                    if (((ShadowElement)element).a() != null)
-                    {
-                        to.Font.Shadow = BoolValue.b(((ShadowElement)element).a());
-                        break;
-                    }
-                    to.Font.Shadow = true;
+                    to.Font.Shadow = ReadRunFontFlag(((ShadowElement)element).a());
                     break;
 
                 case "family":
@@ -343,12 +311,7 @@
                     break;
 
                 case "b":
-                    if (((BoldElement)element).a() != null)
-                    {
-                        to.Font.Bold = BoolValue.b(((BoldElement)element).a());
-                        break;
-                    }
-                    to.Font.Bold = true;
+                    to.Font.Bold = ReadRunFontFlag(((BoldElement)element).a());
                     break;
 
                 case "rFont":
@@ -356,6 +319,19 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the state of an on/off font element from its value object. Without a value object, or
+    /// with one that reports no value, the element's presence alone decides and the result is true.
+    /// </summary>
+    private static bool? ReadRunFontFlag(BoolValue value)
+    {
+        if (value != null && value.HasValueCore())
+        {
+            return BoolValue.b(value);
+        }
+        return true;
     }
 
     /// <summary>
